The battle's timeline times are fixed numbers spread through the scene builder. The pre-battle movie ends at 6 seconds. The punch rush fires its start, countdown, shake window and slow motion at 0.1, 0.2, 3.5 to 9.5 and 10. Tuning the movie or the rush length means editing several calls and keeping them in order by hand. Those times should be adjustable before the battle is built, with today's values as the default. Settings that would fire the rush steps out of order should be refused before any of the scene is built.

Battle builds two PlayableDirectors and gives each of them signals through AddSignal. The pre-battle movie gets a single signal at 6 that calls eventMGR.EndPreBattleMovie; through endMovieEvent that starts the game. The rush director gets five kinds of signal: StartPunchRush at 0.1, StartCountDown at 0.2, BeginShakeInput for each hand at 3.5, EndShakeInput for each hand at 9.5, and BeginSlowMotion at 10. Every one of these is a literal inside Battle, and the comments above them repeat the same numbers.

The problem is that these numbers depend on each other, but nothing in the code says so. The shake window has to open after the countdown has started and close before slow motion. If someone makes the rush longer by moving the 9.5 and forgets the 10, the hands will still take shake input during slow motion. Today the only way to try a different length is to edit the literals and keep their order by eye. A setup that wants a shorter movie for quick testing has no hook at all.

The file already shares state across scenes through statics such as enemyDatabase, controlDatabase, aiPalette and timeRecord. Those are probably defined in another part of the partial Scenes class. Timing settings fit the same pattern. I will add a small public class that holds the six times as public double fields, with defaults equal to the present literals. Scenes gets a public static instance of it that Battle reads. I use double because AddSignal already takes 0.1 and 10 as plain literals. The 0.1 cannot be a float, so the parameter is probably double, and every field then passes straight through.

Making the times parameters of Battle would be cleaner, but Battle is registered somewhere as a parameterless scene builder. It is reached through Scenes.Load(scene, setup), and Program checks the scene name against Scenes.Names, so its signature has to stay as it is. A static settings object leaves every existing caller as it is, and a setup that runs before the scene is built can change it. I also add a ResetTimings helper that puts the defaults back, so a test or debug setup that changes the times can restore them.

The check is the other half of the feature. The class gets a Check method, and Battle calls it as the very first thing, before Common() and before any object is made. A bad setting then throws an InvalidOperationException with a message that lists the offending times, instead of building half a scene with its signals in the wrong order. The rule is strict ordering: rushStart < countDownStart < shakeBegin < shakeEnd < slowMotion. The defaults already satisfy it strictly. I also don't know how a director orders two signals at the same time, so allowing ties would be a guess. On top of that, rushStart must be at least 0 and movieEnd must be above 0. A movie that ends at time 0 would start the game before the movie is shown at all.

NaN is an edge case. Written as movieEnd <= 0, the test would let NaN through, because every comparison with NaN is false. So I write the first two tests in negated form, !(movieEnd > 0) and !(rushStart >= 0). NaN then fails them. The ordering test is already a negated conjunction of < comparisons, so a NaN anywhere in the rush times makes it throw as well.

Battle copies the static into a local named timings before checking it. Every signal is then built from the same object that was checked. Even if a setup replaced the static partway through, the scene would stay consistent with the values that passed Check. I checked the other locals in Battle, and none of them is called timings. The name Timings for the static is new to this part of the class; another part of the partial class could in theory use it, and that still has to be checked when it is compiled.

With the defaults, the scene comes out exactly as before. The movie signal is at 6 and the rush signals are at 0.1, 0.2, 3.5 and 9.5 for each hand, and at 10. They are added in the same order, so the listeners on each director are registered as they were. The second rush input is still the one given to PunchRushPlayerAnimation, and the dummy event listeners are untouched. The tutorial and the other scenes never read the timings, so they behave as they do today.

Here are two examples. If a setup sets shakeEnd to 11 and leaves slowMotion at 10, the present code would place the end of shake input after slow motion begins. The new code refuses it at the start of Battle: shakeEnd 11 < slowMotion 10 is false. The message then reads "start 0.1, countdown 0.2, shake 3.5 to 11, slow motion 10". If a setup instead sets shakeEnd to 12 and slowMotion to 12.5, the check passes. Both hands then get EndShakeInput at 12 and BeginSlowMotion fires at 12.5. The movie stays at 6 unless movieEnd is changed too.

Several comments state the literal times, and they would become false. The movie comment now says the signal is at the movieEnd time, 6 by default. The rush-order comment now gives the order with the default values in brackets and notes that Check has already enforced it. The header comment at the top of the file gets a sentence saying that the signal times come from the timings, which Battle checks before building. The doc comments on the new fields say what each signal does, using the same wording as the old inline comments.

A test should pin down that the defaults pass Check and equal 6, 0.1, 0.2, 3.5, 9.5 and 10. It should also check that swapping any two neighbouring rush times throws. Setting two neighbouring times equal should throw too. A NaN in movieEnd, in rushStart or in any rush time should throw. movieEnd of 0 and rushStart of -0.1 should both throw. After ResetTimings the defaults should be back, even when the fields of the previous instance were changed. A scene-level test should build Battle with changed timings and confirm the director holds signals at the new times.

I deliberately leave out the rush director's overall duration and any scaling helper that would stretch every time by one factor. Nothing in the builder sets a duration today. A scaling helper is easy to add later on top of these fields if someone needs it.

@@ -5,7 +5,8 @@
  * attack colliders, its pillar and rock prefabs and its weak-point cover, followed by the HP bars
  * and end screens, the punch-rush stage with its timeline signals, and the pre-battle movie. Last,
  * it passes all of these to the EventMGR and links its events. The movie's end then starts the
- * game, and the punch-rush event starts the rush.
+ * game, and the punch-rush event starts the rush. The times of the movie's and the rush's
+ * timeline signals come from Timings, which Battle checks before it builds anything.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -31,6 +32,49 @@
             /// </summary>
             public GameObject reticle;
         }
+
+        /// <summary>
+        /// The times, in seconds, at which the battle's timeline signals fire. The defaults are the
+        /// times the battle has always used; a setup that wants a shorter or longer movie or rush
+        /// changes Timings before the battle scene is built.
+        /// </summary>
+        public class BattleTimings
+        {
+            /// <summary>When the pre-battle movie ends and the game starts.</summary>
+            public double movieEnd = 6;
+            /// <summary>When the punch rush starts on its timeline.</summary>
+            public double rushStart = 0.1;
+            /// <summary>When the rush countdown starts.</summary>
+            public double countDownStart = 0.2;
+            /// <summary>When both hands begin to accept shake input.</summary>
+            public double shakeBegin = 3.5;
+            /// <summary>When both hands stop accepting shake input.</summary>
+            public double shakeEnd = 9.5;
+            /// <summary>When the rush's slow motion begins.</summary>
+            public double slowMotion = 10;
+
+            /// <summary>
+            /// Throws if the movie would not end after time 0, if the rush would start before time
+            /// 0, or if the rush signals would not fire strictly in the order start, countdown,
+            /// shake begin, shake end, slow motion. A NaN anywhere fails the check.
+            /// </summary>
+            public void Check()
+            {
+                if (!(movieEnd > 0))
+                    throw new System.InvalidOperationException("The pre-battle movie must end after time 0, not at " + movieEnd + ".");
+                if (!(rushStart >= 0))
+                    throw new System.InvalidOperationException("The punch rush cannot start before time 0, at " + rushStart + ".");
+                if (!(rushStart < countDownStart && countDownStart < shakeBegin && shakeBegin < shakeEnd && shakeEnd < slowMotion))
+                    throw new System.InvalidOperationException("The punch-rush signals must fire in order: start " + rushStart + ", countdown " + countDownStart
+                        + ", shake " + shakeBegin + " to " + shakeEnd + ", slow motion " + slowMotion + ".");
+            }
+        }
+
+        /// <summary>The timings the next battle is built with.</summary>
+        public static BattleTimings Timings = new BattleTimings();
+
+        /// <summary>Puts the default timings back, for a setup that changed them.</summary>
+        public static void ResetTimings() => Timings = new BattleTimings();
 
         /// <summary>A placeholder effect that removes itself, as the effect prefabs do.</summary>
         static GameObject Effect(string name, float life = 2f)
@@ -163,6 +207,10 @@
 
         static void Battle()
         {
+            // The timings are read once and checked before anything is built, so a bad setting
+            // stops the build instead of leaving half a scene with its signals out of order.
+            var timings = Timings;
+            timings.Check();
             // m supplies the input manager, the sound manager and the canvas used throughout.
             var m = Common();
             var eventObj = Obj("EventMGR");
@@ -298,18 +346,19 @@
             countText.gameObject.SetActive(false);
             var countDown = Add<PunchRushCountDown>(Obj("PunchRushCountDown", stage), "playableDirector", rushDirector, "fadeMGR_countDown", countFade,
                 "countDownImage", countImage, "countDownText", countText, "countDownGoAnim", countText.gameObject.AddComponent<Animation>());
-            // Rush timeline order: the rush starts at 0.1, the countdown at 0.2, both hands accept
-            // shake input from 3.5 to 9.5, and slow motion begins at 10.
-            rushDirector.AddSignal(0.1, rushAnimation.StartPunchRush);
-            rushDirector.AddSignal(0.2, countDown.StartCountDown);
-            foreach (var i in inputs) { rushDirector.AddSignal(3.5, i.BeginShakeInput); rushDirector.AddSignal(9.5, i.EndShakeInput); }
-            rushDirector.AddSignal(10, rushAnimation.BeginSlowMotion);
+            // Rush timeline order, from the timings: the rush starts (0.1 by default), then the
+            // countdown (0.2), both hands accept shake input from 3.5 to 9.5, and slow motion
+            // begins at 10. Check has already made sure the times keep this order.
+            rushDirector.AddSignal(timings.rushStart, rushAnimation.StartPunchRush);
+            rushDirector.AddSignal(timings.countDownStart, countDown.StartCountDown);
+            foreach (var i in inputs) { rushDirector.AddSignal(timings.shakeBegin, i.BeginShakeInput); rushDirector.AddSignal(timings.shakeEnd, i.EndShakeInput); }
+            rushDirector.AddSignal(timings.slowMotion, rushAnimation.BeginSlowMotion);
             // The rush stage stays inactive until the rush is entered.
             stage.SetActive(false);
 
             var movie = movieStage.AddComponent<PlayableDirector>();
-            // The movie's signal at time 6 ends the pre-battle movie.
-            movie.AddSignal(6, eventMGR.EndPreBattleMovie);
+            // The movie's signal at the timings' movieEnd, 6 by default, ends the pre-battle movie.
+            movie.AddSignal(timings.movieEnd, eventMGR.EndPreBattleMovie);
             var bgm = Obj("BattleBGM");
             var battleBGM = Add<BattleBGM>(bgm, "source_BGM", bgm.AddComponent<CriAtomSource>());
             Set(eventMGR, "battleBGM", battleBGM, "victoryUI", victory, "loseUI", lose, "reticle", f.reticle, "skipText_japanese", skipJapanese,
